The title block settings window can accept a selection the user never sees. Entries that repeat a property name, or whose position belongs to none of the five panels, are not displayed, yet their next-page mark still satisfies the confirm check and they stay in the settings handed back. Confirming should depend only on what is on screen, and the returned settings should hold only the displayed entries. When several entries share a name, the first one with a usable position should be displayed, even if an earlier one has an unknown or missing position.

The window has two different ideas of which properties exist. `LoadProjectData` narrows `Settings.AvailableProperties` to one entry per `PropertyName`, groups those by `Position`, and binds each group to a panel if the position matches one of five values. `OnConfirm` ignores that narrowing and asks whether any entry in `Settings.AvailableProperties` has `IsToNextPage` set. Anything lost on the way to the panels is therefore invisible to the user and still fully alive in the result.

There are two ways to get lost. A second entry with the same `PropertyName` is discarded by `g.First()`, and an entry with an unrecognised `Position` falls through the whole `if` chain, which has no final `else`. In both cases only the local list forgets the entry; the settings copy keeps it. The header comment says callers read the result from `Settings`, so they probably act on marks that the user had no way to see or clear.

Take two entries named "ProjectName", both with the top-left position, the first unmarked and the second marked. Today the panel shows the first, unmarked, and nothing on screen is selected. Confirming still evaluates `Any(p => p.IsToNextPage)` to true because of the second, so the warning branch is skipped. With the new lines the second entry leaves `Settings.AvailableProperties` before binding, `Any` gives false, and the warning branch runs until the user marks something visible.

The obvious small fix is to remember the displayed list and have `OnConfirm` look only at that. I don't think it is enough. If the user marks some other visible property, the check passes honestly, but the hidden "ProjectName" copy still goes back marked. The check and the result need to agree, and the simplest way is for the collection itself to contain exactly what is displayed. The window already drops entries with no matching field or an empty value from its copy, so dropping entries it cannot display fits its existing behaviour, and the condition in `OnConfirm` can stay as it is.

The order of the two filters matters. At present the name filter runs first, so if the first "ProjectName" has an unknown position and the second is bottom-right, the first wins, matches no panel, and nothing is displayed for that name. If I only removed hidden entries after that, both would vanish and a perfectly displayable property would be gone. So I filter on position first and resolve duplicate names second. For this input the new lines show the bottom-right entry and drop the first one. Where the first entry already has a usable position, it is still the one chosen.

To filter on position before binding I need to know which positions have a panel, and the `if` chain can only answer that while it is assigning. Repeating its five comparisons in a separate check would leave two lists to keep in step. I prefer one dictionary from position to panel, built from the same `ar.ys` calls, which serves both the filter and the binding. The default string comparison in a dictionary is ordinal, as `==` is on strings, so the same positions match. The value type is `ItemsControl`, written with its full namespace; the five panels are assigned through `ItemsSource`, so they are very probably item controls.

A null `Position` needs care. Under the chain it simply matches nothing, but `ContainsKey` throws on a null key, so the filter tests for null first. Such an entry is then treated like any other without a panel. After the filter every group key is known to be in the dictionary, so the indexer in the loop is safe. A panel with no group is still left untouched, as before.

The hidden entries are collected with `Except` into a separate list before anything is removed, because removing from the collection while a lazy query walks it would fail. `Except` compares with default equality. The entries are probably plain mutable objects compared by reference, which is what this needs; that is worth confirming in `TitleBlockProperty`, since value equality would treat an identical duplicate as displayed.

Some comments stop being accurate. The header has to mention the second reason for dropping an entry and that names are displayed once. The remarks that nothing is removed without a project record, or after a failure, now hold only for the filling step, because `LoadProjectData` applies its own rule in those cases too. I reword them to say so, and have the `OnConfirm` comment state why checking the whole collection is now right.

Tests should pin down the marked duplicate, a marked entry with an unknown position, one with a null position, and the name whose first entry has no panel but whose second does. Each should check both the confirm outcome and the contents of `Settings.AvailableProperties`. A plain list with unique names and known positions should come through with the same entries in the same order.

@@ -1,8 +1,9 @@
 /*
  * Edits a copy of title block settings, filling each property with the matching value from the
  * first project record in the working database. Properties with no matching field or an empty
- * value are dropped, and the rest are bound by position to five item panels. Confirming needs at
- * least one property marked for the next page, and callers read the result from Settings.
+ * value are dropped, and so are those that no panel can show: an unknown position, or a name that
+ * is already shown. The rest are bound by position to five item panels. Confirming needs at least
+ * one property marked for the next page, and callers read the result from Settings.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,7 @@
             // 直接使用工作数据模型，绕过业务逻辑层
             var connectionOptions = WorkingDataHelper.CreateWorkingConnectionOptions(PathHelper.DefaultWorkingDatabaseName);
             using var workingDbModel = new WorkingDbModel(connectionOptions);
-            // With no project record, nothing is filled or removed.
+            // With no project record, nothing is filled or removed at this step.
             var projectInfo = workingDbModel.ProjectInfos.FirstOrDefault();
             if (projectInfo != null)
             {
@@ -94,7 +95,8 @@
         }
         catch (Exception)
         {
-            // On any failure nothing is removed; every property gets the same fixed text instead.
+            // On any failure nothing is removed at this step; every property gets the same fixed
+            // text instead.
             foreach (var item in Settings.AvailableProperties)
             {
                 item.CurrentValue = ar.ys(-2141080122);
@@ -105,45 +107,44 @@
 
     private void LoadProjectData()
     {
-        // 按位置分组显示
-        var distinctProperties = Settings.AvailableProperties
+        var panels = new Dictionary<string, System.Windows.Controls.ItemsControl>
+        {
+            [ar.ys(-2141186730)] = TopLeftItems,
+            [ar.ys(-2141150109)] = TopRightItems,
+            [ar.ys(-2141150226)] = BottomLeftItems,
+            [ar.ys(-2141150571)] = BottomRightItems,
+            [ar.ys(-2141151087)] = CenterItems
+        };
+
+        // Position is checked before duplicate names are resolved, so an entry without a panel
+        // cannot hide a later one of the same name that has a panel.
+        var shownProperties = Settings.AvailableProperties
+         .Where(p => p.Position != null && panels.ContainsKey(p.Position))
          .GroupBy(p => p.PropertyName)
          .Select(g => g.First())
          .ToList();
-        var availableProperties = distinctProperties.GroupBy(p => p.Position);
+
+        // An entry the user cannot see must not count on confirm or reach the caller.
+        var hiddenProperties = Settings.AvailableProperties.Except(shownProperties).ToList();
+        foreach (var property in hiddenProperties)
+        {
+            Settings.AvailableProperties.Remove(property);
+        }
+
+        // 按位置分组显示
+        var availableProperties = shownProperties.GroupBy(p => p.Position);
 
         foreach (var group in availableProperties)
         {
-            var items = group.ToList();
-            var position = group.Key;
-            // A Position matching none of the five values is not shown, and a panel with no group
-            // keeps its earlier ItemsSource.
-            if (position == ar.ys(-2141186730))
-            {
-                TopLeftItems.ItemsSource = items;
-            }
-            else if (position == ar.ys(-2141150109))
-            {
-                TopRightItems.ItemsSource = items;
-            }
-            else if (position == ar.ys(-2141150226))
-            {
-                BottomLeftItems.ItemsSource = items;
-            }
-            else if (position == ar.ys(-2141150571))
-            {
-                BottomRightItems.ItemsSource = items;
-            }
-            else if (position == ar.ys(-2141151087))
-            {
-                CenterItems.ItemsSource = items;
-            }
+            // Every group has a panel here; a panel with no group keeps its earlier ItemsSource.
+            panels[group.Key].ItemsSource = group.ToList();
         }
     }
 
     private void OnConfirm(object sender, RoutedEventArgs e)
     {
-        // If no property is marked, a warning appears and the window stays open.
+        // Only properties shown in a panel are left in Settings, so this checks what the user sees.
+        // If none is marked, a warning appears and the window stays open.
         var anyPage = Settings.AvailableProperties.Any(p => p.IsToNextPage);
         if (!anyPage)
         {
